The bond amount and project number entries on this panel repeat the same long list of settings and event hook-ups. Every position below the first is a number worked out by hand, and the panel asks for a height of 2353 although its three fields end at 260. Changing a height or adding an entry means matching edits in several spots.

The common settings should be stated once, positions should follow from field heights, and the panel's starting height should be that of its fields. Fields must otherwise look and behave as now. Maintaining this layout in code, not the visual designer, is acceptable.

The two edit labels are set up by two runs of statements that match almost word for word. Each assigns anchor, auto-size mode, colours, margin, minimum size, project data settings and empty texts, hooks five handlers and finally sets Active to true. Only six things really differ between Item1 and Item2: the name, the bookmark, the label text, the field format, the vertical position and the tab index. Those six are what a reader wants to see, and they are buried among more than twenty assignments that say nothing new.

The second weakness is the geometry. Item1 sits at 0 with a height of 43, Item2 sits at 43 with a height of 43, and Item3 sits at 86 with a height of 174. The 43 and the 86 are sums of the heights above them, but the code holds them as unrelated literals. Nothing ties them together except the comment at the top of the file, which explains the arithmetic that a maintainer has to redo by hand.

The third is the panel's own size. It asks for 463 by 2353, while the last field ends at 86 plus 174, which is 260. So 2093 pixels of the requested height belong to no field. The panel may well shrink to its contents once it is laid out, but the figure is still wrong as a statement of what the panel holds, and it shows how easily a hand-kept total drifts away from the fields it is meant to cover.

All three have one cause: the layout is written out as finished results and not as the few facts that produce it. The facts are a shared width, two heights, an order, and the handful of values that belong to each field. I want the code to hold those and let the rest follow.

For the edit labels I write one private method, SetUpEditLabel, that takes the control and the six varying values, performs the assignments, and returns the top edge for whatever comes next. The return value is what makes the stack read naturally: the first call starts at 0, its result feeds the second call, and the second result becomes the date label's position. A field that is inserted later joins the same chain and pushes everything after it down.

Inside that method I keep the assignments in exactly the order they have today, including the handlers being attached after the text is set and Active coming last. Some of these setters may raise events or adjust the control's inner layout, and I have no reason to find out by reordering them. The calls also stand where the old statements stood, so each field is still configured at the same point of the set-up, before layout resumes. That placing matters, because anchoring and scaling can depend on whether layout is suspended when a property is assigned.

I consider running the shared set-up after InitializeComponent has finished, which would leave that method closer to what the visual designer expects. It would mean anchors, margins and minimum sizes arriving after layout has resumed, and that is a real difference in timing for the sake of tidiness. Keeping the work inside the existing method is the more conservative choice for run-time behaviour.

The price is designer support. A call to a private method of the class is something the designer most likely cannot replay, so the panel is from now on maintained in code. The existing names hint that this is already the practice, since the controls are named with the literal text this.Item1 and this.Item2, which is not how the designer normally writes a name. The comment that tells people not to touch the method would become misleading, so it and the region title have to say what is now true. I leave the odd name strings alone, because other code may look controls up by them.

I do not write a matching method for the date label. There is only one, it has three bookmarks where an edit label has one, and according to the header it also sends date-part picker requests. A method with a single caller would move its lines without removing any. It only needs to take its position from the running value and its size from the constants, after which its height is added to give the total.

The width and the two heights become private constants, because each is used in more than one place or takes part in the sum. The minimum size of 38 for edit labels stays a plain number inside the shared method, since it appears once there and no position depends on it. The date label's own minimum of 167 stays where it is for the same reason.

I could read the real bottom edge of each control instead of adding up constants. That would follow a control that adjusts its own size on assignment, but it would also let positions differ from today's in ways that depend on the control library. Adding the constants gives the same positions as now by construction, which is the promise I want to keep.

Worked through with the present values, the first call places the bond amount at 0 and returns 43, the second places the project number at 43 and returns 86, and the date label is placed at 86. These are the positions the literals give today. Adding 174 gives 260, so the panel asks for 463 by 260 where it now asks for 463 by 2353. As a second example, suppose edit labels need a height of 50. Today, changing only their two sizes leaves the second label at 43, overlapping the first by 7 pixels, and the date label at 86, while the second label now ends at 93. With the constant set to 50, the tops become 0, 50 and 100 and the panel asks for 274.

The starting height is the one visible difference. Code that reads the panel's height before the first layout pass gets a smaller figure, and it probably wants that one, because it describes the actual content. I still have to check that no host has come to rely on the tall value, for instance to size a scroll area. The fields themselves are not affected: none of their positions is derived from the panel's height.

A test should construct the panel and pin down the tops 0, 43 and 86 at unscaled font settings, together with the name, bookmark, label text, format and tab index of both edit labels, since swapped arguments are the likeliest slip in a method with several string parameters. It should also confirm that the requested height equals the bottom of the last field, and that editing, selecting, leaving, syncing and asking for help on either edit label still reaches the shared handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds a panel with three entry fields, each tied to document bookmarks by name: a currency bond
  * amount, a text project number and an execution date split into day, month and year. The fields
- * are stacked down the panel, each placed right below the one before: the two 43-pixel-high edit
- * labels sit at 0 and 43, so the date label starts at 86. Every field sends its edit, selection,
+ * are stacked down the panel: each starts where the one before it ends, and the panel is as high
+ * as the whole stack. The two 43-pixel-high edit labels sit at 0 and 43, so the date label starts
+ * at 86 and the panel is 260 high. Every field sends its edit, selection,
  * leave, sync and help events to the same shared handlers. The date field also sends date-part
  * picker requests to ShowDatePartTimePicker_Requested.
  */
@@ -21,6 +22,15 @@
 		private UIControlLibrary.DataEditorEditLabel Item2;
 
 		private UIControlLibrary.DataEditorEditLabel Item1;
+
+		// Width of the panel and of every field in it.
+		private const int FieldWidth = 463;
+
+		// Height of an edit label.
+		private const int EditLabelHeight = 43;
+
+		// Height of the date label.
+		private const int DateLabelHeight = 174;
 
 		#endregion
      
@@ -66,11 +76,12 @@
 			base.Dispose(disposing);
 		}
 
-		#region Component Designer generated code
+		#region Panel Layout
         
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the fields, stacks them from the top down and sizes the panel to fit them.
+		/// Maintained by hand, not by the visual designer: the edit labels are set up through
+		/// SetUpEditLabel, and every position follows from the heights of the fields above it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,65 +92,13 @@
       // 
       // Item1
       // 
-      this.Item1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.Item1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.Item1.BackColor = System.Drawing.Color.WhiteSmoke;
-      this.Item1.Bookmark = "bm_BondAmount";
-      this.Item1.BookmarkWords = "";
-      this.Item1.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Currency;
-      this.Item1.LabelText = "Bond Amount:";
-      this.Item1.HelpText = "";
-      this.Item1.Location = new System.Drawing.Point(0, 0);
-      this.Item1.Margin = new System.Windows.Forms.Padding(0);
-      this.Item1.MinimumSize = new System.Drawing.Size(0, 38);
-      this.Item1.Name = "this.Item1";
-      this.Item1.ProjectDataField = false;
-      this.Item1.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.None;
-      this.Item1.PartyCategoryIndex = null;
-      this.Item1.ProjectPartyFieldName = "";
-      this.Item1.Size = new System.Drawing.Size(463, 43);
-      this.Item1.MultiLine = false;
-      this.Item1.TabIndex = 1;
-      this.Item1.TextBoxBackColor = System.Drawing.Color.White;
-      this.Item1.TextBoxText = "";
-      this.Item1.Edited += new System.EventHandler(this.Control_Edited);
-      this.Item1.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-      this.Item1.Leave += new System.EventHandler(this.TextBox_Leave);
-      this.Item1.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
-      this.Item1.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
-      this.Item1.Active = true;
+      int nextTop = this.SetUpEditLabel(this.Item1, "this.Item1", "bm_BondAmount", "Bond Amount:",
+            Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Currency, 0, 1);
       // 
       // Item2
       // 
-      this.Item2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-      this.Item2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.Item2.BackColor = System.Drawing.Color.WhiteSmoke;
-      this.Item2.Bookmark = "bm_ProjectNumber";
-      this.Item2.BookmarkWords = "";
-      this.Item2.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Text;
-      this.Item2.LabelText = "Project Number:";
-      this.Item2.HelpText = "";
-      this.Item2.Location = new System.Drawing.Point(0, 43);
-      this.Item2.Margin = new System.Windows.Forms.Padding(0);
-      this.Item2.MinimumSize = new System.Drawing.Size(0, 38);
-      this.Item2.Name = "this.Item2";
-      this.Item2.ProjectDataField = false;
-      this.Item2.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.None;
-      this.Item2.PartyCategoryIndex = null;
-      this.Item2.ProjectPartyFieldName = "";
-      this.Item2.Size = new System.Drawing.Size(463, 43);
-      this.Item2.MultiLine = false;
-      this.Item2.TabIndex = 2;
-      this.Item2.TextBoxBackColor = System.Drawing.Color.White;
-      this.Item2.TextBoxText = "";
-      this.Item2.Edited += new System.EventHandler(this.Control_Edited);
-      this.Item2.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
-      this.Item2.Leave += new System.EventHandler(this.TextBox_Leave);
-      this.Item2.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
-      this.Item2.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
-      this.Item2.Active = true;
+      nextTop = this.SetUpEditLabel(this.Item2, "this.Item2", "bm_ProjectNumber", "Project Number:",
+            Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Text, nextTop, 2);
       // 
       // Item3
       // 
@@ -151,11 +110,12 @@
       this.Item3.BookmarkYear = "bm_DocYear";
       this.Item3.HeadingText = "Date of execution:";
       this.Item3.HelpText = "";
-      this.Item3.Location = new System.Drawing.Point(0, 86);
+      this.Item3.Location = new System.Drawing.Point(0, nextTop);
       this.Item3.MinimumSize = new System.Drawing.Size(0, 167);
       this.Item3.Name = "this.Item3";
       this.Item3.ProjectDataField = false;
-      this.Item3.Size = new System.Drawing.Size(463, 174);
+      this.Item3.Size = new System.Drawing.Size(FieldWidth, DateLabelHeight);
+      nextTop += DateLabelHeight;
       this.Item3.TabIndex = 3;
       this.Item3.TextDay = "";
       this.Item3.TextMonth = "";
@@ -180,9 +140,60 @@
       this.Controls.Add(this.Item2);
       this.Controls.Add(this.Item1);
       this.Name = "A3102010DocumentSpecificData";
-      this.Size = new System.Drawing.Size(463, 2353);
+      this.Size = new System.Drawing.Size(FieldWidth, nextTop);
       this.ResumeLayout(false);
 
+		}
+
+		#endregion
+
+		#region Field Set-up
+
+		/// <summary>
+		/// Gives an edit label the look, data settings and handlers that all edit labels on this
+		/// panel share, together with its own name, bookmark, text, format and place.
+		/// </summary>
+		/// <returns>The top edge for the field that follows.</returns>
+		private int SetUpEditLabel(
+			UIControlLibrary.DataEditorEditLabel editLabel,
+			string name,
+			string bookmark,
+			string labelText,
+			UIControlLibrary.FieldFormat fieldFormat,
+			int top,
+			int tabIndex)
+		{
+			editLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			editLabel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			editLabel.BackColor = System.Drawing.Color.WhiteSmoke;
+			editLabel.Bookmark = bookmark;
+			editLabel.BookmarkWords = "";
+			editLabel.FieldFormat = fieldFormat;
+			editLabel.LabelText = labelText;
+			editLabel.HelpText = "";
+			editLabel.Location = new System.Drawing.Point(0, top);
+			editLabel.Margin = new System.Windows.Forms.Padding(0);
+			editLabel.MinimumSize = new System.Drawing.Size(0, 38);
+			editLabel.Name = name;
+			editLabel.ProjectDataField = false;
+			editLabel.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.None;
+			editLabel.PartyCategoryIndex = null;
+			editLabel.ProjectPartyFieldName = "";
+			editLabel.Size = new System.Drawing.Size(FieldWidth, EditLabelHeight);
+			editLabel.MultiLine = false;
+			editLabel.TabIndex = tabIndex;
+			editLabel.TextBoxBackColor = System.Drawing.Color.White;
+			editLabel.TextBoxText = "";
+			editLabel.Edited += new System.EventHandler(this.Control_Edited);
+			editLabel.TextboxSelected += new UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+			editLabel.Leave += new System.EventHandler(this.TextBox_Leave);
+			editLabel.SynchButtonClicked += new UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+			editLabel.HelpButtonClicked += new UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+			editLabel.Active = true;
+
+			return top + EditLabelHeight;
 		}
 
 		#endregion
